The list of edited timeframes does not reliably match the frames whose masks were changed. Committing a shape that erases from the mask records nothing. Every other path records the frame the gallery is showing rather than the frame the shape belongs to, so undoing or redoing after moving to another timepoint marks the wrong frame. Undo and redo also record a single frame, even when the operation covers several shapes. Committing, undoing and redoing should each record the timeframe of every mask shape involved, without duplicates, so that whatever relies on the list sees the frames that really changed.

EditedTimeframes is meant to say which field, mask, T and Z have had their mask touched. The commit code fills it in two places: once for each shape in shapesToRemove, and once for each shape in shapesToAdd whose operation is Add. The Delete branch right beside it only queues the shape in toRemoveShapes and sets last. Erasing pixels changes the mask as much as painting them does, so a commit made only of Delete shapes, with nothing in shapesToRemove, leaves no trace in the list. MaskEditTool exposes this list to the rest of the program, so a missing entry probably means a changed frame is not treated as changed.

The second fault is the source of the position. All four places that build an EditedTimeframe pass gallery.T and gallery.Z, which is whatever the user is looking at. During a commit that usually coincides with the shape's own frame, which hides the mistake. Undo and Redo act on an older operation, and nothing in the lines that do the recording ties the gallery to the frame where that operation happened. The overlay has its own T and Z, and those are the right values to record.

Take a shape drawn at T 3, Z 0, with the gallery since moved to T 7, Z 0. Undo today restores the saved mask token and then records T 7, Z 0, a frame the operation never concerned, while T 3 is not recorded by that undo. With the overlay's position the undo records T 3, Z 0. For a commit of one Delete shape at T 3, Z 0 and no shapes to remove, the present code records nothing at all; afterwards the list holds one entry for T 3, Z 0.

Undo and Redo also stop after the first Add or Delete shape they meet. That is right for the restore, because as the comment in Undo says, one restore rolls back the whole mask and covers every shape in the operation. It is not right for the bookkeeping, which sits in the same block and so records only once. While the gallery position was used this made little difference, since every shape would have given the same T and Z. Once each shape supplies its own, an operation with shapes at T 3 and T 4 has to yield both. I keep the single restore and the break, and record all the Add and Delete shapes at that point.

I could swap gallery.T for the overlay's T in each of the four places and paste a fifth copy into the Delete branch, but a branch that lacked its copy is how the omission came about. One private method that builds the entry from an overlay and does the Contains check gives commit, undo and redo the same idea of an edited frame. A second small method walks a list for undo and redo and skips shapes that are neither Add nor Delete, since those merely drawn shapes do not change the mask.

One detail shifts in Undo and Redo: they used local.ID for the mask, whereas the commit code uses the overlay's MaskID. The image is looked up from the shape's mask ID, so the two are probably the same value, and using MaskID everywhere means an undo finds the entry its commit created instead of adding a near twin. In Undo the recording stays behind the check that the image was found, so a failed lookup still records nothing. In the removal loop I record before calling manager.Remove, which keeps the field lookup ahead of the removal as it is now.

Two assumptions deserve a check. The overlay's T and Z must count in the same way as the gallery's, which is probably so because overlays are displayed by position. Duplicate suppression still depends on EditedTimeframe comparing by value, exactly as it does today.

Tests should pin down a Delete-only commit producing one entry at the shape's position, and an undo and a redo issued with the gallery on another T recording the shape's T and not the gallery's. An operation with shapes on two timepoints should give two entries after an undo, and repeating it should not grow the list. A shape that is only drawn, with neither an Add nor a Delete operation, should still add nothing when it is committed through shapesToAdd.

@@ -79,6 +79,35 @@
             get { return gallery.ViewModel.EditedTimeframes; }
             set { gallery.ViewModel.EditedTimeframes = value; }
         }
+
+        /// <summary>
+        /// Record the timeframe that a shape belongs to as edited.
+        /// The position comes from the overlay, because the gallery may be showing another frame.
+        /// </summary>
+        /// <param name="overlay"></param>
+        private void RecordEditedTimeframe(MaskEditOverlay overlay)
+        {
+            // Each edited timeframe is recorded once per field, mask, T and Z. The Contains
+            // check keeps repeated edits from adding duplicates, provided EditedTimeframe
+            // compares by value.
+            EditedTimeframe edited = new EditedTimeframe(GetAssociatedField(overlay), overlay.MaskID, overlay.T, overlay.Z);
+            if (!EditedTimeframes.Contains(edited))
+                EditedTimeframes.Add(edited);
+        }
+
+        /// <summary>
+        /// Record the timeframes of all shapes whose mask change was undone or redone.
+        /// Shapes that are neither Add nor Delete do not touch the mask and are skipped.
+        /// </summary>
+        /// <param name="overlays"></param>
+        private void RecordRestoredTimeframes(List<MaskEditOverlay> overlays)
+        {
+            foreach (MaskEditOverlay o in overlays)
+            {
+                if (o.Shape.Operation == EditShapeState.Add || o.Shape.Operation == EditShapeState.Delete)
+                    RecordEditedTimeframe(o);
+            }
+        }
         #endregion
 
         #region Undo/Redo 
@@ -111,13 +140,8 @@
                         // mask to the token saved before the commit, so one restore covers every
                         // shape in the operation.
                         bool status = (local != null ? local.FrameSet.RestoreNearestExisting(newArgs.maskSaveBefore.Saved) : false);
-                        Field field = GetAssociatedField(newArgs.shapesToRemove[i]);
                         if (local != null)
-                        {
-                            EditedTimeframe edited = new EditedTimeframe(field, local.ID, gallery.T, gallery.Z);
-                            if (!EditedTimeframes.Contains(edited))
-                                EditedTimeframes.Add(edited);
-                        }
+                            RecordRestoredTimeframes(newArgs.shapesToRemove);
                         Msg.Debug("Undo: Restore token {0}...success:{1}", newArgs.maskSaveBefore, status);
                         break;
                     }
@@ -146,10 +170,7 @@
                         // Redo restores the token saved after the commit by commitHandler. If that
                         // commit had no Add or Delete shape, maskSaveAfter stays null.
                         bool status = local.FrameSet.RestoreNearestExisting(operationToRedo.maskSaveAfter.Saved);
-                        Field field = GetAssociatedField(operationToRedo.shapesToAdd[counter]);
-                        EditedTimeframe edited = new EditedTimeframe(field, local.ID, gallery.T, gallery.Z);
-                        if (!EditedTimeframes.Contains(edited))
-                            EditedTimeframes.Add(edited);
+                        RecordRestoredTimeframes(operationToRedo.shapesToAdd);
                         Msg.Debug("Undo: Restore token {0}...success:{1}", operationToRedo.maskSaveBefore, status);
                         break;
                     }
@@ -315,15 +336,8 @@
             // this will then later result in possibly the draw-mask-erase issue
             for (int counter = 0; counter < args.shapesToRemove.Count; counter++)
             {
-                Field fieldPointer = GetAssociatedField(args.shapesToRemove[counter]);
+                RecordEditedTimeframe(args.shapesToRemove[counter]);
                 manager.Remove(args.shapesToRemove[counter]);
-                
-                // Each edited timeframe is recorded once per field, mask, T and Z. The Contains
-                // check keeps repeated edits from adding duplicates, provided EditedTimeframe
-                // compares by value.
-                EditedTimeframe edited = new EditedTimeframe(fieldPointer, args.shapesToRemove[counter].MaskID, gallery.T, gallery.Z);
-                if (!EditedTimeframes.Contains(edited))
-                    EditedTimeframes.Add(edited);
             }
 
             for (int counter = 0; counter < args.shapesToAdd.Count; counter++)
@@ -337,21 +351,16 @@
                 if (args.shapesToAdd[counter].Shape.Operation == EditShapeState.Add)
                 {
                     toAddShapes.Add(args.shapesToAdd[counter]);
-                    Field fieldPointer = GetAssociatedField(args.shapesToAdd[counter]);
-
                     last = args.shapesToAdd[counter];
-
-
-
-                    EditedTimeframe edited = new EditedTimeframe(fieldPointer, last.MaskID, gallery.T, gallery.Z);
-                    if (!EditedTimeframes.Contains(edited))
-                        EditedTimeframes.Add(edited);
+                    RecordEditedTimeframe(last);
                 }
                 // DELETE CASE
                 else if (args.shapesToAdd[counter].Shape.Operation == EditShapeState.Delete)
                 {
                     toRemoveShapes.Add(args.shapesToAdd[counter]);
                     last = args.shapesToAdd[counter];
+                    // Erasing from the mask edits the timeframe just as adding to it does
+                    RecordEditedTimeframe(last);
                 }
             }
 
